The repeat checks in the customer tests are only exercised with the same owner twice: a contact name repeated in the same company, a plate repeated under the same company, a card repeated for the same company. Nothing pins down how far each check reaches, so a check that quietly narrows to per-owner, or one that starts refusing a legitimate record, would go unnoticed. The tests should state the scope. A contact name is unique within its company only. A plate and a member card are unique across the station whoever the owner is, and a refused repeat must leave the first record as it was.

Three of the customer forms refuse a repeat, and the tests reach each refusal the same way. The contact test runs a two-pass loop that opens LINKMAN_Add for one company and expects "新增成功！" and then "此联系人存在！". The vehicle test calls AddVehicle twice with the same company and the same plate. The member test loops twice over REPAIR_Add with the same company and card and expects "保存成功！" and then "会员卡号：…已经存在！". In every case the owner is the same on both passes. The tests therefore cannot tell a check keyed on the owner from one keyed on the station.

The scope matters because each check guards a different thing. The file itself shows that a plate identifies a vehicle without any owner. The intake form is handed only `_VehicleNumberPlate`, and the intake edit test reads the engine number with a raw query on VEHICLE_NUMBER_PLATE alone. Members are looked up with REPAIR_MEMBER_GetModel_By_CardNo by station and card, so the card alone names the member. Contacts are different: LINKMAN_GetList is read per company, and the form is opened with the company in CorpNO. That probably makes a contact's name unique only inside its company. Two companies can each have a contact of the same name.

I want three new facts, one per form, each running its check across two companies. A plate already registered for one company must be refused for another, with the same message naming the plate. The station must still hold one vehicle with that plate, and its OWNER_COMPANY_ID must still be the first company. A card already used for one company's member must be refused for another with the card message. The member found by station and card must still carry the first company's name. A contact name used at one company must be added without complaint at a second, and each company's list must hold exactly one contact of that name.

Repeating the forms' setup inline three more times would be noisy, so the contact and member saves each get a helper, built like AddVehicle. AddContact opens LINKMAN_Add for a company, fills the name and the phone the test already uses, and returns the message texts. AddMember does the same for REPAIR_Add(1). It answers the card dialog with the card and matching passwords, asserts that the card reached textBox_ENGINE_NUM as the existing loop does, sets the category and company, and returns the save's texts. Returning the texts rather than asserting inside follows AddVehicle, which exists so that a caller can expect either a success or a refusal. AddCompany asserts inside because a company add is only ever expected to succeed.

The two existing loops then become two plain calls each. The contact test expects "新增成功！" from the first AddContact and "此联系人存在！" from the second, then checks with Assert.Single as before. The member test expects "保存成功！" and then the card message from two AddMember calls with the same company. The card-in-form assertion moves into AddMember, so it still runs on both passes. These two tests keep every check they have now. They only stop using the `i == 0 ? … : …` form.

AddVehicle stays as it is. It already returns the texts, and the new vehicle test needs nothing more from it. I considered giving it a phone parameter so the test could also check that the refused save did not overwrite the first contact's phone. That would reach into the contact record through the vehicle's LINKMAN_ID. The owner check plus a raw count of rows with the plate already shows that nothing was written, so I leave the helper's signature alone.

To count vehicles with the plate I use Scalar with COUNT(*) on VEHICLE_INFO, converted with Convert.ToInt64. The scalar probably comes back as a long or a decimal depending on the driver, and the conversion copes with either. I then read the row through VEHICLE_INFO_GetList for the station as the existing test does, but with Single() instead of [0]. A second row with the plate would then fail there as well, not be silently skipped.

For the member, REPAIR_MEMBER_GetModel_By_CardNo is the lookup the existing tests already use. I assert a single row on it and compare COMPANY_NAME with the first company's name. The member test that types a new company name makes the same comparison. A repeat that was refused but still rewrote the member's company would show up here as the second company's name.

For contacts, the assertion runs LINKMAN_GetList for each company in turn, filtered on the name the way the existing test filters. Assert.Single per company shows that both adds went through and neither was doubled. Unique builds the name, so the quote in the filter expression stays safe as it does today.

One edge case is the card dialog on the repeated card. In the existing member test the second pass feeds the same card to the dialog and only the save refuses it. So the dialog accepts a card that is already taken, and the refusal comes from buttonX1_Click. AddMember behaves the same for the second company, so the refusal I assert is the save's message and not something from the dialog. If the dialog also raised a box, the local Answering would acknowledge it and add its text to the list. Assert.Contains would still find the save's message among the texts.

A worked example makes the difference concrete. Say Unique gives the plate "京E…1" and two new companies A and B. Today AddVehicle(A, plate) returns a list containing "新增成功！". Nothing ever calls AddVehicle(B, plate), so a per-company plate check would pass every test in the file. The new test expects AddVehicle(B, plate) to contain "车牌号：京E…1已经存在！". It expects the count of rows with that plate to be 1 and OWNER_COMPANY_ID to equal A's id. If the form instead registered a second vehicle for B, the count would be 2 and the test would fail.

For contacts, take a name "联系人…7". Today AddContact(A, name) then AddContact(A, name) gives "新增成功！" and "此联系人存在！". The new test runs AddContact(A, name) and then AddContact(B, name) and expects "新增成功！" both times, with one row for that name in A's list and one in B's. If the form's check ever looked across all companies, the second call would return "此联系人存在！" and the Contains would fail.

The comment at the top of the file says that AddCompany and AddVehicle build the records later tests depend on. It should also mention the two new helpers and the scope each repeat check is now held to, so a reader knows where those cases live. Each new test calls Login first and builds its own companies through AddCompany with Unique names. That keeps the read-back by name in AddCompany safe and the tests independent of each other.

The change covers no company-name repeat. AddCompany's own comment says a repeated name at a station may resolve to another company's id, so the form probably does not refuse one, and asserting a refusal there would be a guess.

@@ -5,7 +5,10 @@
  * through raw SQL via Scalar. The local Answering wraps TestSupport.Answering so that message
  * boxes are acknowledged and their texts collected, and most assertions check a handler's outcome
  * through those texts. AddCompany and AddVehicle build the records that later tests hang members,
- * orders and reminders on. Every test that touches the database calls Login first, because all
+ * orders and reminders on. AddContact, AddVehicle and AddMember return the save's message texts,
+ * so the tests can also pin down how far each repeat check reaches: a contact's name within its
+ * company only, a plate and a member card across the station whoever the owner is. Every test
+ * that touches the database calls Login first, because all
  * later calls read the session and database access it sets up in GLOBAL.
  */
 using System;
@@ -150,19 +153,41 @@
             string name = Unique("联系人");
             // Two passes with the same name: the first must be added, the second refused with
             // 此联系人存在！.
-            for (int i = 0; i < 2; i++)
-            {
-                var frm = new GMIS_Client.Forms.almevio.Unit_information.LINKMAN_Add { Sate = "1", CorpNO = company.ToString() };
-                Answering(() => Click(frm, "LINKMAN_Add_Load"));
-                Field<TextBox>(frm, "textBox_name").Text = name;
-                Field<TextBox>(frm, "textBox_phone").Text = "13800000000";
-                List<string> msgs = Answering(() => Click(frm, "buttonX1_Click"));
-                Assert.Contains(i == 0 ? "新增成功！" : "此联系人存在！", msgs);
-            }
+            Assert.Contains("新增成功！", AddContact(company, name));
+            Assert.Contains("此联系人存在！", AddContact(company, name));
             // Assert.Single proves the refused pass wrote no second row. The filter puts the name
             // inside quotes, so a name containing an apostrophe would break the expression.
             Assert.Single(GLOBAL.s_CurrentDBA.ExecuteQueryTable("LINKMAN_GetList", GLOBAL.s_CurrentUserSession.RepairStationID, company)
                 .Select("LINKMAN_NAME = '" + name + "'"));
+        }
+
+        /// <summary>
+        /// Adds a contact with the given name to the company through LINKMAN_Add in add mode and
+        /// returns the message texts, so callers can check an add or a refusal.
+        /// </summary>
+        static List<string> AddContact(long company, string name)
+        {
+            var frm = new GMIS_Client.Forms.almevio.Unit_information.LINKMAN_Add { Sate = "1", CorpNO = company.ToString() };
+            Answering(() => Click(frm, "LINKMAN_Add_Load"));
+            Field<TextBox>(frm, "textBox_name").Text = name;
+            Field<TextBox>(frm, "textBox_phone").Text = "13800000000";
+            return Answering(() => Click(frm, "buttonX1_Click"));
+        }
+
+        [Fact]
+        public void Contact_NameTakenAtAnotherCompany_IsAddedThereToo()
+        {
+            Login();
+            long first = AddCompany(Unique("单位")), second = AddCompany(Unique("单位"));
+            string name = Unique("联系人");
+            // The repeat check belongs to the company the form is opened for: contacts are listed
+            // per company, so the same name at another company is another contact.
+            Assert.Contains("新增成功！", AddContact(first, name));
+            Assert.Contains("新增成功！", AddContact(second, name));
+            // Each company holds the name exactly once.
+            foreach (long company in new[] { first, second })
+                Assert.Single(GLOBAL.s_CurrentDBA.ExecuteQueryTable("LINKMAN_GetList", GLOBAL.s_CurrentUserSession.RepairStationID, company)
+                    .Select("LINKMAN_NAME = '" + name + "'"));
         }
 
         [Fact]
@@ -248,30 +273,32 @@
         }
 
         [Fact]
+        public void Vehicle_PlateRegisteredForAnotherCompany_IsRefused_AndKeepsItsFirstOwner()
+        {
+            long station = Login();
+            long first = AddCompany(Unique("单位")), second = AddCompany(Unique("单位"));
+            string plate = Unique("京E");
+            Assert.Contains("新增成功！", AddVehicle(first, plate));
+            // A plate names its vehicle across the station (the intake form finds a vehicle by
+            // its plate alone), so another owner cannot register it again.
+            Assert.Contains("车牌号：" + plate + "已经存在！", AddVehicle(second, plate));
+            // The refused save wrote no second vehicle and left the first one with its owner.
+            Assert.Equal(1L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM VEHICLE_INFO WHERE VEHICLE_NUMBER_PLATE = @p0", plate)));
+            DataRow v = GLOBAL.s_CurrentDBA.ExecuteQueryTable("VEHICLE_INFO_GetList", station)
+                .Select("VEHICLE_NUMBER_PLATE = '" + plate + "'").Single();
+            Assert.Equal(first, Convert.ToInt64(v["OWNER_COMPANY_ID"]));
+        }
+
+        [Fact]
         public void Member_WithCard_IsAdded_ARepeatedCardIsRefused_PrepaidMoneyIsToppedUp_AndAPackageIsSoldByItsItemName()
         {
             long station = Login();
             long company = AddCompany(Unique("单位"));
             string card = Unique("HY");
-            for (int i = 0; i < 2; i++)
-            {
-                var frm = new GMIS_Client.Forms.almevio.MemberManage.REPAIR_Add(1) { Sate = "1" };
-                // The load opens a card dialog. The answer fills the card number and two matching
-                // passwords and presses OK, and the card number must then appear in the member
-                // form.
-                Answering(() => Click(frm, "REPAIR_Add_Load_1"), dlg =>
-                {
-                    Field<TextBox>(dlg, "txtCardNo").Text = card;
-                    Field<TextBox>(dlg, "txtPassword1").Text = Field<TextBox>(dlg, "txtPassword2").Text = "123";
-                    Click(dlg, "btn_OK_Click");
-                });
-                Assert.Equal(card, Field<TextBox>(frm, "textBox_ENGINE_NUM").Text);
-                Field<DevExpress.XtraEditors.LookUpEdit>(frm, "HuiYuan_LeiBie").EditValue = 1L;
-                Field<DevExpress.XtraEditors.GridLookUpEdit>(frm, "look_unit").EditValue = company;
-                // The second pass reuses the card number, so it is refused with a message naming
-                // the card.
-                Assert.Contains(i == 0 ? "保存成功！" : "会员卡号：" + card + "已经存在！", Answering(() => Click(frm, "buttonX1_Click")));
-            }
+            // The second add reuses the card number, so it is refused with a message naming the
+            // card.
+            Assert.Contains("保存成功！", AddMember(company, card));
+            Assert.Contains("会员卡号：" + card + "已经存在！", AddMember(company, card));
             // The member's row, found by station and card, supplies RMEMBER_ID for the top-up and
             // the package sale.
             DataRow member = GLOBAL.s_CurrentDBA.ExecuteQueryTable("REPAIR_MEMBER_GetModel_By_CardNo", station, card).Rows[0];
@@ -322,6 +349,43 @@
             // GROUP_CONCAT ordered by RMEMBER_TC_ID lists the counts in sale order. The first
             // sale, made without touching the count, sold 1, and the typed 3 and 2 follow.
             Assert.Equal("1,3,2", Scalar("SELECT GROUP_CONCAT(ITEM_COUNT ORDER BY RMEMBER_TC_ID) FROM REPAIR_MEMBER_TC WHERE RMEMBER_ID = @p0", member["RMEMBER_ID"]));
+        }
+
+        /// <summary>
+        /// Adds a member with the given card for the company through REPAIR_Add in add mode and
+        /// returns the message texts of the save. The load opens a card dialog; the answer fills
+        /// the card number and two matching passwords and presses OK, and the card number must
+        /// then appear in the member form.
+        /// </summary>
+        static List<string> AddMember(long company, string card)
+        {
+            var frm = new GMIS_Client.Forms.almevio.MemberManage.REPAIR_Add(1) { Sate = "1" };
+            Answering(() => Click(frm, "REPAIR_Add_Load_1"), dlg =>
+            {
+                Field<TextBox>(dlg, "txtCardNo").Text = card;
+                Field<TextBox>(dlg, "txtPassword1").Text = Field<TextBox>(dlg, "txtPassword2").Text = "123";
+                Click(dlg, "btn_OK_Click");
+            });
+            Assert.Equal(card, Field<TextBox>(frm, "textBox_ENGINE_NUM").Text);
+            Field<DevExpress.XtraEditors.LookUpEdit>(frm, "HuiYuan_LeiBie").EditValue = 1L;
+            Field<DevExpress.XtraEditors.GridLookUpEdit>(frm, "look_unit").EditValue = company;
+            return Answering(() => Click(frm, "buttonX1_Click"));
+        }
+
+        [Fact]
+        public void Member_CardTakenForAnotherCompany_IsRefused_AndKeepsItsFirstCompany()
+        {
+            long station = Login();
+            string name = Unique("单位");
+            long first = AddCompany(name), second = AddCompany(Unique("单位"));
+            string card = Unique("HY");
+            Assert.Contains("保存成功！", AddMember(first, card));
+            // A card names its member across the station, so another company cannot take it.
+            Assert.Contains("会员卡号：" + card + "已经存在！", AddMember(second, card));
+            // One member holds the card, and the refused save left it with the first company.
+            DataTable found = GLOBAL.s_CurrentDBA.ExecuteQueryTable("REPAIR_MEMBER_GetModel_By_CardNo", station, card);
+            Assert.Single(found.Rows.Cast<DataRow>());
+            Assert.Equal(name, found.Rows[0]["COMPANY_NAME"]);
         }
 
         [Fact]
